The FenvilinCAM Manager tree lets users pick several nodes only one at a time with Ctrl+click. When a feature carries many assigned tools, selecting a run of them, for example to delete them together, takes one click per node. Shift+click should select every sibling node between the last clicked node and the clicked one, and Ctrl+Shift+click should add that run to the current selection. This is the behaviour users expect from other trees.

MultiSelectTreeView keeps its own list of selected nodes and cancels the built-in single selection in OnBeforeSelect. OnNodeMouseClick only looks at the Control modifier. A left click with Ctrl toggles the node and keeps the rest of the selection. Any other left click, Shift included, clears the selection and selects just the clicked node. Nothing records which node was clicked last, so a range cannot be worked out.

I'll keep an anchor node that plain clicks and Ctrl+clicks set. A Shift+click then selects every node from the anchor to the clicked node, inclusive. Without Ctrl the range replaces the selection; with Ctrl it is added to the selection. The anchor does not move on a Shift+click, so repeated Shift+clicks re-span from the same start, as in Explorer-style lists.

I limit the range to siblings, that is, nodes whose Parent matches the anchor's. The tree has a root, feature nodes below it and tool nodes below those. A range from a tool under Hole1 to a feature node has no clear meaning. Sibling ranges cover the useful cases: several tools of one feature, or several feature nodes. The range is built from Index on the shared parent's Nodes collection, or on the tree's own Nodes when both are top-level (Parent null). Math.Min and Math.Max order the two ends, so the direction of the click does not matter.

The anchor can go stale. RefreshTreeView clears and rebuilds all nodes, so an old anchor is no longer in the tree and its TreeView is null. The range check therefore also requires the anchor's TreeView to be this control. If there is no anchor, a stale one, or a different parent, Shift+click falls back to today's behaviour: a plain click, or a toggle when Ctrl is also held. This way a click always does something sensible. I don't reset the anchor in ClearSelection, because SetSelected calls it on every plain click and the anchor is set right after that anyway. Nothing else needs changing. The selection is still read through SelectedNodes, and SetSelected, IsNodeSelected and ClearSelection keep their signatures. The class summary needs to mention Shift+click so it stays true.

Example: Hole1 has tool nodes T1, T2 and T3 at Index 0, 1 and 2. The user clicks T1, then Shift+clicks T3. Today the second click acts as a plain click, and only T3 ends up selected. With the range behaviour, T1, T2 and T3 are all highlighted and T1 stays the anchor. A second example: T1 is selected, then the user Shift+clicks the feature node Hole2. The parents differ, so Hole2 alone is selected and becomes the anchor. A test should check both cases. It should also check that Ctrl+Shift keeps an earlier selection, and that Shift+click after RefreshTreeView selects only the clicked node.

@@ -281,11 +281,13 @@
 
     /// <summary>
     /// A TreeView in which several nodes can be selected: a click selects one node, Ctrl+click
-    /// adds or removes a node. Selected nodes are shown highlighted.
+    /// adds or removes a node. Shift+click selects the sibling nodes from the last clicked node to
+    /// the clicked one, Ctrl+Shift+click adds them. Selected nodes are shown highlighted.
     /// </summary>
     public class MultiSelectTreeView : System.Windows.Forms.TreeView
     {
         private List<TreeNode> _selectedNodes = new List<TreeNode>();
+        private TreeNode _anchorNode;
 
         /// <summary>
         /// A copy of the selection, so callers may remove nodes while walking it.
@@ -327,12 +329,42 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-                    SetSelected(e.Node, !IsNodeSelected(e.Node), true);
+                Keys modifiers = Control.ModifierKeys;
+                if ((modifiers & Keys.Shift) == Keys.Shift && CanSelectRange(e.Node))
+                {
+                    SelectRange(_anchorNode, e.Node, (modifiers & Keys.Control) == Keys.Control);
+                }
                 else
-                    SetSelected(e.Node, true, false);
+                {
+                    if ((modifiers & Keys.Control) == Keys.Control)
+                        SetSelected(e.Node, !IsNodeSelected(e.Node), true);
+                    else
+                        SetSelected(e.Node, true, false);
+                    _anchorNode = e.Node;
+                }
             }
             base.OnNodeMouseClick(e);
+        }
+
+        /// <summary>
+        /// A range needs an anchor that is still in this tree and has the same parent as the node.
+        /// </summary>
+        private bool CanSelectRange(TreeNode node)
+        {
+            return _anchorNode != null && _anchorNode.TreeView == this && _anchorNode.Parent == node.Parent;
+        }
+
+        private void SelectRange(TreeNode from, TreeNode to, bool keepOthers)
+        {
+            TreeNodeCollection siblings = (to.Parent != null) ? to.Parent.Nodes : Nodes;
+            int first = Math.Min(from.Index, to.Index);
+            int last = Math.Max(from.Index, to.Index);
+
+            if (!keepOthers)
+                ClearSelection();
+
+            for (int i = first; i <= last; i++)
+                SetSelected(siblings[i], true, true);
         }
 
         /// <summary>
